When several X-Plane installations are registered, the list comes back ordered by comparing version text, so a version "9" ranks ahead of "12". Callers take the first entry as the installation to configure or launch, so a machine with both X-Plane 9 and 12 installed picks the old one. The list should put the newest installation first, judged by the version number. It should still list versions that are not plain numbers, after the numbered ones. Callers should also be able to read an installation's version as a number instead of parsing the text themselves.

Right now FindXplaneInstallations takes the part of each marker file name after "x-plane_install_" as the version string. It builds an XplaneInstallation from that string and the last existing directory found in the file. It then orders the results with OrderByDescending(p => p.Version). That is a plain string comparison. The comment above the query already admits the flaw: versions are compared as text, so "9" sorts ahead of "12". Both known consumers take FirstOrDefault of the result. The config installer uses it to decide where to install, and the window view model uses it to decide what to start. So the flaw is not cosmetic. It picks the wrong installation whenever single-digit and double-digit versions sit side by side.

Take marker files for "9", "11" and "12". Descending text order compares character by character, and '9' beats '1', so the result is 9, 12, 11. FirstOrDefault returns X-Plane 9. With a numeric key the same three files come out 12, 11, 9, and the first entry is X-Plane 12, which is what a user means by "the installation".

The version text is not guaranteed to be a pure number, because it is whatever follows the prefix in a file name. Something like "12b" or "12_beta" is possible, and so is arbitrary text. So I don't want int.Parse, and I don't want to drop entries whose version fails to parse. Dropping them would change which installations are found at all. I'll read only the leading run of digits: "12" gives 12, "12b" gives 12, and "beta" gives no number. The helper counts digits from the start with char.IsDigit, cuts that prefix and runs int.TryParse on it. An empty or null version, a version with no leading digit, and a digit run too long for an int all yield null. char.IsDigit also accepts non-ASCII digits. If int.TryParse rejects those, the result is also null, which is the safe outcome.

I expose the number as a read-only VersionNumber property in the body of the XplaneInstallation record rather than as a new positional parameter. Adding a constructor parameter would break every place that constructs or deconstructs the record with two values. A computed property leaves the primary constructor, the Version and InstallPath properties, and the compiler-generated equality alone. Equality on a record only covers its fields, and an expression-bodied property has no backing field. So two installations with the same version and path still compare equal, as the existing doc comment promises. I'll extend that comment to say so explicitly. The parsing itself lives as a public static ParseVersionNumber on XplaneTools, so the same rule can be reused or tested directly with plain strings.

For ordering I considered System.Version, because it handles dotted versions. But it throws or fails on things like "12b" and would force a separate path for non-parsable names anyway. The file names carry a major version, so an integer key is enough. The query becomes OrderByDescending(p => p.VersionNumber) followed by ThenByDescending(p => p.Version). The default comparer for int? treats null as smaller than any value, so in descending order entries without a number land at the end. Among themselves they keep the old text ordering, which is also the tie-breaker between versions like "12" and "12b" that share a number.

One more example covers the edges. Take files "12", "12b", "beta" and "9". The present code orders them by text descending: "beta", "9", "12b", "12". It hands "beta" to the caller first. The new code groups by number first: 12 and 12 ahead of 9, then the null for "beta". Within the 12s it falls back to text descending, giving "12b", "12", "9", "beta".

Nothing else about discovery changes. The marker file pattern, the rule that the last existing directory wins, the filtering of files without one, and the catch that logs and returns an empty list on any exception inside the query all stay exactly as they are. The header comment of the file and the comment above the query both describe the text ordering, so I rewrite them to match the numeric ordering. The remark about reading failures leaving the list empty stays as it is, because it remains true.

Callers keep compiling unchanged. FindXplaneInstallations still returns a List<XplaneInstallation>, and Start still takes the same record. The only difference a caller notices is the order, and so which entry FirstOrDefault yields, when more than one installation exists. That is the point of the task. The existing test that expects exactly one installation is unaffected, because a single element has no order.

I'm leaving the Start method alone. Its path concatenation is a separate concern, and touching it here would mix two changes.

Tests should pin down ParseVersionNumber on its own: "12" to 12, "9" to 9, "12b" to 12, "beta" to null, empty string to null, and a very long digit run to null. An ordering test should create marker files for "9", "11" and "12" pointing at existing temporary directories. It should assert the returned versions are "12", "11", "9", and add a "beta" file to check it sorts last. The test should also assert that two XplaneInstallation instances built with equal arguments are still equal, which guards the record equality against the new property.

@@ -2,8 +2,9 @@
  * Finds X-Plane installations from marker text files in the local application data folder and can
  * launch one. Each file name supplies a version, and the last line in the file that names an
  * existing directory becomes the install path. Files without such a line are dropped, and the rest
- * are sorted by version text, descending. The Start extension then runs x-plane.exe with the
- * install path as working directory.
+ * are sorted newest first by the number at the start of the version, with the version text breaking
+ * ties and versions without a leading number placed last. The Start extension then runs x-plane.exe
+ * with the install path as working directory.
  */
 using MobiFlight;
 using System;
@@ -24,8 +25,16 @@
 
     /// <summary>
     /// Record, so two installations with equal version and path compare equal.
+    /// VersionNumber is derived from Version and takes no part in equality.
     /// </summary>
-    public record class XplaneInstallation(string Version, string InstallPath);
+    public record class XplaneInstallation(string Version, string InstallPath)
+    {
+        /// <summary>
+        /// Number parsed from the leading digits of Version, e.g. 12 for "12" or "12b".
+        /// Null when Version does not start with a digit.
+        /// </summary>
+        public int? VersionNumber => XplaneTools.ParseVersionNumber(Version);
+    }
 
     public static class XplaneTools
     {
@@ -36,8 +45,9 @@
             List<XplaneInstallation> installations = new List<XplaneInstallation>();
             try
             {
-                // Versions are compared as text, so "9" sorts ahead of "12"; if reading any file
-                // throws, the whole list stays empty.
+                // Versions are compared by their leading number, so "12" sorts ahead of "9";
+                // equal numbers fall back to the version text, and versions without a leading
+                // number come last. If reading any file throws, the whole list stays empty.
                 installations = installFiles
                     .Select(filepath =>
                     {
@@ -59,7 +69,8 @@
                         return new XplaneInstallation(version, InstallPath);
                     })
                     .Where(p => p != null)
-                    .OrderByDescending(p => p.Version)
+                    .OrderByDescending(p => p.VersionNumber)
+                    .ThenByDescending(p => p.Version)
                     .ToList();
             }
             catch (Exception ex)
@@ -68,6 +79,30 @@
             }
             // Empty when no marker file matches or when an exception was logged.
             return installations;
+        }
+
+        /// <summary>
+        /// Parses the leading run of digits of a version text, e.g. 12 for "12" or "12b".
+        /// Returns null when the text is empty, does not start with a digit or does not fit an int.
+        /// </summary>
+        public static int? ParseVersionNumber(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return null;
+
+            // only the leading digits count, anything after them is ignored
+            int length = 0;
+            while (length < version.Length && char.IsDigit(version[length]))
+                length++;
+
+            if (length == 0)
+                return null;
+
+            int number;
+            if (!int.TryParse(version.Substring(0, length), out number))
+                return null;
+
+            return number;
         }
 
         /// <summary>
